While the database is being upgraded, subscribers to StatusMessageChanged get a single "Upgrading database..." at the start and nothing more. Anyone watching cannot tell which stage is running, how much is left, or whether the upgrade ended. Keep that first message as it is, then announce each stage with its position and the total number of stages, including how many targets are being reset and which version is being stored. Send a closing message on success, and a failure message when the upgrade returns false. The upgrade work, return values and propagated exceptions must stay the same.

UpgradeDatabaseAsync raises StatusMessageChanged exactly once, before it reads the settings, with the fixed text "Upgrading database...". Everything after that is silent towards the subscriber: the table reads, the creation of SytarexResults, the pass over the targets, the index and version statement, and the reload of the settings. The success line at the end goes to Debug.WriteLine, which is of no use to somebody looking at the application. The false return from the CultureNotFoundException handler is just as quiet.

The consequence is that a status display bound to this event probably keeps showing "Upgrading database..." after the method has returned, unless the caller overwrites it. During a long run it also gives no hint whether the work is at the targets or already at the version statement. The method knows all of this at each point, so the gap is purely that it does not say so.

I stay with the existing event. An IProgress parameter would be the other obvious route, but it would alter the signature and give callers a second channel next to the one the method already uses for the same purpose. Several constructors exist for the engine, some taking a logger, yet a log entry does not reach the person waiting either. With the event, current subscribers simply receive more strings of the same kind, and nobody has to change a call.

Two small private helpers carry the wording. One holds the null check and raises the event, and the other formats a stage number, the total and a description. The total sits in a constant, so the total has a single place to keep right if a stage is added. I count five stages: reading settings, types and cards; preparing the results table; resetting the targets; storing the version; and reloading the settings. The opening text remains the first message, character for character, in case a subscriber compares against it.

Take a database with 12 targets. Under the present lines the subscriber receives "Upgrading database..." and then nothing. Under the new lines it receives that text, then "Upgrading database (1/5): reading settings, types and cards...", "Upgrading database (2/5): preparing the results table...", "Upgrading database (3/5): resetting flags on 12 targets...", "Upgrading database (4/5): storing version 5.2...", "Upgrading database (5/5): reloading settings..." and finally "Database upgrade finished.". With no targets at all, the third stage reads "resetting flags on 0 targets", which is plain enough that I do not want a special case for it.

The target count is only known once the list has been loaded, so the third message comes after that query and the second one stays up while it runs. For the fourth message I need the version text twice, once for the subscriber and once for the SQL. I therefore put the result of Version(5, 2).ToString() in a local and use it in both, so the announced version cannot drift from the stored one. The statement sent to the database is still built from the same format string with the same "5.2".

On the failure side, the handler for CultureNotFoundException sends "Database upgrade failed." and still returns false. Other exceptions are not caught here and keep going to the caller. In that case the last stage message stays as the final status, which at least tells where the work stopped. I do not add a broader catch just to send a message, because how those exceptions are presented is the caller's decision.

The event is raised synchronously, so a slow subscriber delays the upgrade and a throwing one interrupts it. That risk exists already for the first message, but it now applies between stages too. I accept it rather than swallow subscriber errors. The awaits around these calls do not use ConfigureAwait(false), so when the method starts on a UI context the later messages should arrive there like the first. I raise the fifth message before _isInitialized is set, so a subscriber that throws at that point does not leave the engine marked as initialized without its settings reloaded.

A test should subscribe to the event, run the upgrade on a small database with a known number of targets, and assert the whole ordered list of strings, including the unchanged first one and the closing one. A second run without any subscriber should complete and return true, which pins the null check. Whether ReadAllSettings raises the same event itself still has to be checked; if it does, the test should allow for extra messages between the fifth stage and the closing text.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the database in one pass: it reads several tables, makes sure SytarexResults exists,
  * resets the flags on every Target, indexes Setting names and stores the new version, then marks
- * the engine initialized and reloads the settings.
+ * the engine initialized and reloads the settings. Every stage is announced through
+ * StatusMessageChanged, followed by a closing message.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -14,6 +15,23 @@
     {
         #region Methods
 
+        // Number of stages announced by UpgradeDatabaseAsync; keep it in line with the
+        // ReportUpgradeStep calls there.
+        private const int UpgradeStepCount = 5;
+
+        private void ReportUpgradeStatus(string message)
+        {
+            if (StatusMessageChanged != null)
+                StatusMessageChanged(this, message);
+        }
+
+        // Announces the stage that is about to run, for example
+        // "Upgrading database (2/5): preparing the results table...".
+        private void ReportUpgradeStep(int step, string description)
+        {
+            ReportUpgradeStatus(string.Format("Upgrading database ({0}/{1}): {2}...", step, UpgradeStepCount, description));
+        }
+
         public async Task<bool> UpgradeDatabaseAsync()
         {
             // Only CultureNotFoundException is caught and turned into false; any other exception
@@ -23,8 +41,8 @@
                 #region  exams
 
                 // exams
-                if (StatusMessageChanged != null)
-                    StatusMessageChanged(this,"Upgrading database...");
+                ReportUpgradeStatus("Upgrading database...");
+                ReportUpgradeStep(1, "reading settings, types and cards");
                 var upgradedSettings = await _database.Table<Setting>().ToListAsync();
 
                 var upgradedTypes = await _database.Table<SytarexTypes>().ToListAsync();
@@ -33,9 +51,12 @@
 
                 // CreateTableAsync creates the SytarexResults table if it is absent; its return value
                 // is not read here.
+                ReportUpgradeStep(2, "preparing the results table");
                 var results = await _database.CreateTableAsync<SytarexResults>();
 
+                // The number of targets is known only after the query, so the stage is announced here.
                 var targets = await _database.Table<Target>().ToListAsync();
+                ReportUpgradeStep(3, string.Format("resetting flags on {0} targets", targets.Count));
                 // Each Target becomes unprotected, writable and visible, and UpdateAllAsync then
                 // saves the whole list in one call.
                 foreach (var target in targets)
@@ -51,20 +72,25 @@
                 #region  database version
                 // Version(5, 2).ToString() yields "5.2", so DatabaseVersion is stored as that
                 // text; the unique index requires each Setting Name to be distinct.
-                Task<(string retVal, string rtNum)> curConfiguration = ExecNonQuery( string.Format("CREATE UNIQUE INDEX [Setting_Name_Index] ON [Setting]([Name]); UPDATE [Setting] SET [Value] = '{0}' WHERE [Name] = 'DatabaseVersion'", (new Version(5, 2)).ToString()));
+                var newVersion = (new Version(5, 2)).ToString();
+                ReportUpgradeStep(4, string.Format("storing version {0}", newVersion));
+                Task<(string retVal, string rtNum)> curConfiguration = ExecNonQuery( string.Format("CREATE UNIQUE INDEX [Setting_Name_Index] ON [Setting]([Name]); UPDATE [Setting] SET [Value] = '{0}' WHERE [Name] = 'DatabaseVersion'", newVersion));
                 await curConfiguration;
                 #endregion database version
                 // This is reached only after the version statement completes, and ReadAllSettings
                 // then reloads settings from the upgraded table.
+                ReportUpgradeStep(5, "reloading settings");
                 _isInitialized = true;
                 await ReadAllSettings();
 
                 Debug.WriteLine("Database upgraded sucessfull");
+                ReportUpgradeStatus("Database upgrade finished.");
 
                 return true;
             }
             catch (CultureNotFoundException)
             {
+                ReportUpgradeStatus("Database upgrade failed.");
                 return false;
             }
         }
